Reopening an already shown document refreshes the accept command again, and the check behind the continue command walks the document list even while the terms are not accepted. Skip that redundant work on the transfer detail step, keeping when each command is enabled unchanged.

After OpenPdf completes, the present code always sets Mostrado to true and raises the change notification on AceptarDocumentacionCommand. Opening is something a user may repeat for the same document, and from the second time on the assignment alters nothing. The notification still makes the command be queried again, which recomputes IsTerminosLeidos, probably by going over the documents. Separately, CanExecuteContinuarCommand puts Documentos.All in front of IsTerminosAceptados, so the cheapest condition, a plain flag, is consulted last.

I want both paths to stop as soon as the answer is known. For opening, Mostrado already tells me whether this is the first successful opening, so the assignment and the refresh can both depend on it. For continuing, I return true at once when DocumentosVisibles is false, then test IsTerminosAceptados, and only then go over the list. Keeping a counter of unread documents would avoid the remaining walks too, but it would be a second record of what Mostrado already holds and could drift from it. The lists are probably short, so the gain is modest, and a simple reordering is in proportion to it.

Take ten documents, all shown, with the terms not accepted. Today the continue check reads Mostrado ten times and then returns false because of the flag; afterwards it returns false without touching the list. With the terms accepted, it reads all ten and returns true in both versions. Reopening one of those ten raises a notification today and raises none afterwards, while the first opening of an unread document still raises exactly one.

A null Documentos with DocumentosVisibles true still gives false, and an empty list with accepted terms still gives true. The opening change relies on nothing else setting Mostrado without refreshing the command, which still has to be checked in the signing step. A test should pin the continue result for each combination of the flags, and count one notification across two openings of the same document. The summary comment needs to say that the refresh belongs to the first opening.

@@ -2,7 +2,7 @@
  * Drives the detail step of an external pension-plan transfer. Initialize turns the transfer data
  * in InputParameter into localized display strings, then asks IPlanesPensionesManager for the
  * destination plan's regulatory documents and keeps only the required ones. The user opens each
- * document through DescargarDocumentoCommand, which marks it as shown and refreshes
+ * document through DescargarDocumentoCommand, whose first opening marks it as shown and refreshes
  * AceptarDocumentacionCommand. Once every document is shown, that command can toggle
  * IsTerminosAceptados. ContinuarCommand is enabled either when there are no documents, or when all
  * are shown and the terms are accepted. It navigates to the signing step with the same transfer
@@ -257,10 +257,14 @@
                 await Mvx.IoCProvider.Resolve<IDocumentManager>().OpenPdf(documento.Uri, (DateTime.Now.ToString("ddMMyyyy") + "_" + nombreFichero), documento.NombreDocumento);
                 // Only reached when OpenPdf completes; a failure leaves the document unmarked, so
                 // it still blocks acceptance.
-                documento.Mostrado = true;
-                // Re-querying CanExecute recomputes IsTerminosLeidos, so opening the last unread
-                // document is what enables the accept control.
-                AceptarDocumentacionCommand.RaiseCanExecuteChanged();
+                if (!documento.Mostrado)
+                {
+                    documento.Mostrado = true;
+                    // Re-querying CanExecute recomputes IsTerminosLeidos, so opening the last unread
+                    // document is what enables the accept control. Reopening a document cannot
+                    // change that result, so it does not trigger another query.
+                    AceptarDocumentacionCommand.RaiseCanExecuteChanged();
+                }
             }
             catch (Exception ex)
             {
@@ -356,7 +360,12 @@
             // Example: with two documents, one shown and terms accepted, this is false; with both
             // shown and accepted, it is true; with DocumentosVisibles false, it is true regardless
             // of acceptance.
-            return ((DocumentosVisibles && Documentos != null && Documentos.All(d => d.Mostrado) && IsTerminosAceptados) || !DocumentosVisibles);
+            if (!DocumentosVisibles)
+            {
+                return true;
+            }
+            // The flag is tested first so the list is only walked once the terms are accepted.
+            return IsTerminosAceptados && Documentos != null && Documentos.All(d => d.Mostrado);
         }
         #endregion
     }
